The class that posts a request and parses the JSON reply is harder to follow than its job warrants. The public method only hands all its arguments to a private one, which then does everything: posting, checking the status, logging and parsing. The failure branch does not show that it ends the call, and the failure text is written out twice, so the two copies can drift apart. Separate the HTTP exchange from the handling of the reply, make the failure exit obvious, and keep one copy of the text. Callers must get the same results, exception types, messages and log entries.

Today ExecutePostRequestAsync has a single statement that passes its four arguments on to GetResponseFromPostRequestAsync. That method is generic only because it parses at the end, and it takes vrpSaveResponseToLog only because it logs just before parsing. So the layer between the two adds a signature to keep in step and separates nothing: transport, status check, logging and conversion all sit at the bottom.

The failure branch has a related problem. ThrowExceptionWhenOperationFailed is declared void, so at the call site it reads as if control might return and run on into the logging and parsing below. It never does, because both paths of the helper throw, but one has to open the helper to learn that. Inside it, the same interpolated text, with the request message and the status code, appears once for AuthenticationException and once for Exception. Anyone who improves one has to remember the other.

I could simply fold the private method into the public one. That removes the forwarding, but leaves one long method with everything nested inside the using statements. I prefer to keep two methods and give each a real job. The private one becomes non-generic, posts the body and returns the reply as a string. The public one takes that string, logs it if asked and converts it. The type parameter and the logging flag then stay where they matter. For the failure branch, I let the helper build and return the exception and put the throw keyword at the call site, so the exit is visible there and to the compiler. The helper needs a new name, since it no longer throws, and it is private, so no caller depends on the old one.

Two replies show that the outcome holds. With status 401, the present helper throws an AuthenticationException whose text ends in "StatusCode: Unauthorized"; the new helper returns that same exception with the same text and the worker throws it. With status 500, both give a plain Exception ending in "StatusCode: InternalServerError". In neither case is anything logged or parsed, since the public method never gets past its await. For a successful reply with the body 5 and T as int, both versions write 5 to the event log when the flag is true and then return 5.

The order of steps needs care. The body is read before the status is checked, and I leave that alone, because a failed read on an error reply would otherwise surface differently. Logging must still precede parsing, so that a reply that does not parse as T is in the log anyway; the comment saying so moves along with the code. What does shift is that the response and client are disposed before logging and parsing begin. That is harmless, because the body is already a complete string by then, and the exception text is built while the response is still alive.

Convert.ChangeType around the deserialized value looks redundant, and for an ordinary concrete class it is. It is not a no-op for every T, though: for an interface type such as IList<string>, the deserialized list is not exactly that type and is not convertible, so the call throws an InvalidCastException. Dropping it would change a result, which is outside this task, so the expression moves as it stands.

The public signature and its defaults stay untouched, so code that passes only an address and a form body, or that goes through IHttpRequestManager, compiles and behaves as before. Only stack traces differ slightly, since the throw now happens in the worker rather than in the helper. The summary at the top describes the old division of work and has to be reworded. Tests should pin down the exception type and full message for a 401 and for another failing status, and that a malformed successful body is logged before the parse error when logging is on.

@@ -1,7 +1,7 @@
 /*
- * Posts a string body to a URL and turns the JSON reply into an object of the requested type. The
- * public method forwards to a private worker that builds the content, posts it, reads the body and
- * checks the status. Non-success replies go to a helper that always throws, so logging and
+ * Posts a string body to a URL and turns the JSON reply into an object of the requested type. A
+ * private worker builds the content, posts it, checks the status and returns the body, throwing on
+ * a non-success reply. The public method logs and parses that body, so logging and
  * deserialization happen only on success.
  */
 namespace Http.Gateway
@@ -24,10 +24,19 @@
 
         public async Task<T> ExecutePostRequestAsync<T>(string vrpRequest, string vrpRequestParameters, EContentType vrpContentType = EContentType.UrlEncoded, bool vrpSaveResponseToLog = false)
         {
-            return await GetResponseFromPostRequestAsync<T>(vrpRequest, vrpRequestParameters, vrpContentType, vrpSaveResponseToLog).ConfigureAwait(false);
+            var vrlResponseContent = await GetContentFromPostRequestAsync(vrpRequest, vrpRequestParameters, vrpContentType).ConfigureAwait(false);
+
+            if (vrpSaveResponseToLog)
+            {
+                ShippingCommon.Cl_Common.SystemLog.WriteEventLog(vrlResponseContent, EventLogEntryType.Information);
+            }
+
+            // Logging happens before parsing, so a reply that fails to parse as T still
+            // reaches the event log.
+            return (T)Convert.ChangeType(JsonConvert.DeserializeObject<T>(vrlResponseContent), typeof(T));
         }
 
-        private async Task<T> GetResponseFromPostRequestAsync<T>(string vrpRequest, string vrpRequestParameters, EContentType vrpContentType, bool vrpSaveResponseToLog)
+        private async Task<string> GetContentFromPostRequestAsync(string vrpRequest, string vrpRequestParameters, EContentType vrpContentType)
         {
             using (var vrlHttpClient = new HttpClient())
             using (var vrlContent = new StringContent(vrpRequestParameters, Encoding.UTF8, vrpContentType.GetAttributeValue<string, Cl_EnumDesc>(x => x.Desc)))
@@ -37,30 +46,25 @@
 
                 if (!vrlResponse.IsSuccessStatusCode)
                 {
-                    ThrowExceptionWhenOperationFailed(vrlResponse);
+                    throw CreateOperationFailedException(vrlResponse);
                 }
 
-                if (vrpSaveResponseToLog)
-                {
-                    ShippingCommon.Cl_Common.SystemLog.WriteEventLog(vrlResponseContent, EventLogEntryType.Information);
-                }
-
-                // Logging happens before parsing, so a reply that fails to parse as T still
-                // reaches the event log.
-                return (T)Convert.ChangeType(JsonConvert.DeserializeObject<T>(vrlResponseContent), typeof(T));
+                return vrlResponseContent;
             }
         }
 
-        private void ThrowExceptionWhenOperationFailed(HttpResponseMessage vrpResponse)
+        private Exception CreateOperationFailedException(HttpResponseMessage vrpResponse)
         {
+            var vrlMessage = $"Message: {vrpResponse.RequestMessage}. StatusCode: {vrpResponse.StatusCode}";
+
             // A 401 becomes an AuthenticationException, letting callers tell rejected credentials
-            // from other failures, which raise a plain Exception.
+            // from other failures, which become a plain Exception.
             if (vrpResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new AuthenticationException($"Message: {vrpResponse.RequestMessage}. StatusCode: {vrpResponse.StatusCode}");
+                return new AuthenticationException(vrlMessage);
             }
 
-            throw new Exception($"Message: {vrpResponse.RequestMessage}. StatusCode: {vrpResponse.StatusCode}");
+            return new Exception(vrlMessage);
         }
     }
 }
